The war badge on the HUD goes stale when the war moves on while it is showing. A badge that appears during preparation keeps saying "PREPARE FOR WAR", and keeps counting down the preparation stage, even after the session has moved to the war itself. Title and countdown should always describe the session's current war stage. If there is no stage any more, both should be blank rather than left at their last values. Players time their attacks by this badge, so a wrong label misleads them. Players without an alliance should still never get a badge.

For its labels the badge reads Session.Instance.Contests.War a single time, in Start, and stores the result in contestStage. The title is picked there too, by testing whether that object is a WarStageInProgress or a WarStagePre. From then on Update only asks the stored object for GetTimeToExpire, so nothing after Start except OnClick ever looks at the session again. The header comment even states this as the design: captured once, then the same object is read for good.

That only works if the stage never changes during the badge's life. Preparation and war are separate types, so moving from one to the other probably means the session hands out a different object, and the badge has no way to notice. Take a badge that starts on a WarStagePre. Its title is the translation of "PREPARE FOR WAR", and its time comes from that preparation stage. When the session's War becomes a WarStageInProgress, today's title stays as it was and the time is still computed from the finished preparation. What GetTimeToExpire gives past its end is up to the stage class, but it cannot be the war's remaining time.

The remedy is to let Update compare the session's current stage with the stored one and, when they differ, store the new one and choose the title again. In the same example, the first Update after the switch sees a different object, sets the title to the translation of "AT WAR", and then falls through to the existing countdown code, which now reads the war stage. Title and time therefore change in the same frame. The title choice moves out of Start into a small private method, RefreshTitle, so that Start and Update share one set of branches with the same keys and texts as now.

I considered reading the session every frame and rewriting the title unconditionally. It would be shorter, but it would run the type tests and the translation lookup every frame for a text that changes perhaps twice in a war. An event from the session would be neater still, but I know of none to subscribe to, and it would take the fix beyond this component. Comparing references is enough: if the session replaces the object with another of the same type, the title is simply set to the same text and the countdown picks up the fresh object.

The stage can also go away. Update already skips the countdown when contestStage is null, so merely following the session would leave the last time on screen under an empty title. On a change to null I therefore clear timeLabel as well, while RefreshTitle falls into its last branch and empties the title. The clearing sits inside the change check, so a badge that starts with no stage leaves its time label alone, as it does now. The reverse case also works: if War is null at Start and a stage appears later, the badge picks it up.

There is one trap in Start. A player without an alliance gets Destroy and an early return, but the object lives until the end of the frame, and Update can run in that same frame. Today that is harmless because contestStage is null there. Once Update consults the session itself, it could put a war title on a badge that is about to vanish. Disabling the component just before Destroy stops that Update. The collapse on disable has nothing to act on at that point, because the parent widget is only looked up further down in Start.

Update now goes through Session.Instance.Contests every frame, where before only Start and OnClick did. Whether either can be null during logout while the badge is alive still has to be checked. I add no guard, since Start relies on the same chain without one. The prefab loaded from UI/contests/CanvasHudAtWar needs no change, as no serialized field is touched.

A test should start the badge on a WarStagePre, swap the session's stage to a WarStageInProgress, let a frame pass, and check both the title and that the time comes from the new stage. A second should swap to null and expect both labels empty. A third should start without an alliance while a war stage exists and check that the title is never set before the object goes. The existing wait for the war's badge to be shown should pass as it does now.

@@ -1,7 +1,7 @@
 /*
  * A HUD badge that labels the war as at war or preparing, shows a per-frame countdown to the
- * stage's expiry, and opens the war dialog when clicked. The stage is captured once in Start, and
- * Update keeps reading that same object. When enabled, it sizes the parent widget to the bounding
+ * stage's expiry, and opens the war dialog when clicked. Update follows the session's current war
+ * stage, so both labels change with it. When enabled, it sizes the parent widget to the bounding
  * widget. When disabled, it collapses the parent's height to zero and keeps the width.
  */
 using UnityEngine;
@@ -25,12 +25,28 @@
         // Removes itself for players without an alliance; the removal takes effect at frame end.
         if( myAlliance == null )
         {
+            // Disabled as well, so that Update does not label the badge in its last frame.
+            enabled = false;
             Destroy( gameObject );
             return;
         }
         
         contestStage            = Session.Instance.Contests.War;
 
+        RefreshTitle();
+        
+        // OnEnable runs before Start, so on the first enable parentWidget is still null and no
+        // resize happens. Only later enables and disables resize the parent, and without a
+        // UIWidget parent they never do.
+        if( transform.parent != null )
+        {
+            parentWidget            = transform.parent.GetComponent< UIWidget >();
+        }
+    }
+
+    // Labels the badge for the stage held in contestStage.
+    private void RefreshTitle()
+    {
         if( titleLabel )
         {
             if( contestStage is WarStageInProgress )
@@ -46,18 +62,24 @@
                 titleLabel.text = string.Empty;
             }
         }
-        
-        // OnEnable runs before Start, so on the first enable parentWidget is still null and no
-        // resize happens. Only later enables and disables resize the parent, and without a
-        // UIWidget parent they never do.
-        if( transform.parent != null )
-        {
-            parentWidget            = transform.parent.GetComponent< UIWidget >();
-        }
     }
 
     private void Update()
     {
+        ContestStageBase currentStage = Session.Instance.Contests.War;
+
+        if( currentStage != contestStage )
+        {
+            contestStage = currentStage;
+            RefreshTitle();
+
+            // Without a stage the countdown below is skipped, so its last value is cleared here.
+            if( timeLabel && contestStage == null )
+            {
+                timeLabel.text = string.Empty;
+            }
+        }
+
         if( timeLabel && contestStage != null )
         {
             timeLabel.text = DateUtils.CreateFriendlyTimeSpanString( contestStage.GetTimeToExpire() );
